The scroll tests for the closing statements' settings pages only go one way: clicks on the bar's lower or right end must bring the 専従者給与の内訳 grid or the 源泉徴収税額 amounts into view, and there each test stops. A tab that scrolls out but never returns, or only part of the way, still passes, although the user could then no longer reach the fields at its top or left edge. The tests should also cover the way back, by clicks on the bar's other end, and fail unless the content is exactly where it was before scrolling.

Both scroll checks have the same shape today. They require that the bar is visible, click six times near its far end, work out where the grid or the box lies inside the scrolling area, and require its near and far edges to be within that area. After that they are finished. Everything they say is about the outward trip.

That leaves half of a scroll bar's job unpinned. Once the user has scrolled down to the family employees' grid or right to the withholding tax, the fields at the top or left are out of view, and the opposite end of the bar is the natural way to get them back. A page that sticks at the far end, or stops short of its origin, would satisfy every assertion there is now. For a data entry page that is as bad as the clipping these tests were written for.

Some made-up sizes show the gap. Take a panel client area 900 wide with a box 100 wide at left 1000, so its right edge is at 1100, beyond the panel. The present clicks go to x = 860. If they scroll the panel by 250, the box lies from 750 to 850, both values are between 0 and 900, and the test passes. Whether a click at the left end does anything afterwards is never asked.

With the return trip added, the same run carries on with clicks at x = 40. If the panel goes all the way back, the box is at 1000 again and the comparison holds. If the panel stops 60 short, the box is at 940 and the test fails. If the bar ignores the clicks, the box is still at 750 and it fails too. The vertical case works the same way: in a tab 600 high the present clicks go to y = 560, and the return clicks go to y = 40.

For the return I want to compare the whole rectangle with the one measured before the first click, not ask again whether something lies within a range. Requiring only that the box is beyond the right edge again would accept the panel that stops 60 short, since 1040 is still more than 900. Equality also notices a drift along the other axis, which a check of left and right alone would miss. The starting rectangle therefore has to be taken before any scrolling, straight after the bar is found visible.

I could read the scroll position from the area's scroll properties and expect zero. I prefer to measure the held control, because that is what the outward checks already do and what the user sees. A position value can read zero while the children have not been moved along with it, and that is the sort of fault a test at this level should catch.

The way of clicking deserves the same thought. The existing clicks land 40 pixels from the end, which should be past the arrow button and in the trough, so that each one moves by a page. I mirror that distance at the other end. Clicking the arrow itself would move by small steps, and six of those would probably not be enough. When the content is less than twice the size of the area, one page click should already cover the whole way, so six are ample.

There is one limit to keep in mind. On much longer content the thumb could come to rest under the point at 40 before the position reaches its origin, and further clicks there would do nothing. These tabs overflow the default window probably by much less than that, but it is worth confirming when the tests run on a real display. If it does happen, the click point has to move closer to the arrow; the comparison should not be loosened.

Writing the return into both places as they stand would give four click loops and seven copies of the nested rectangle conversion. I would sooner have the conversion once, the six clicks once, and one small method for each bar that takes which end to click. The vertical and horizontal versions stay separate because their far ends are measured differently today: the vertical one from the full height, the horizontal one from the client width, which leaves out a vertical bar if there is one. I keep both exactly, so the outward clicks land where they land now.

None of the existing assertions goes away. The bar must still be visible, and the range checks on the grid and the box keep their bounds. PickPage and ClickTabHeader are also called by the tests for saving the stocking deduction, so I leave both alone, and the new helpers stay private to this class.

The comments have to follow. The class summary says that the tabs scroll to what they hold, the two test summaries end with the content coming into view, and so does the summary of the shared horizontal check. Each should say that the other end of the bar brings the content back, so that someone who sees the last comparison fail can tell which promise is broken. The test names still describe the main scenario, and I see no need to change them.

@@ -7,13 +7,13 @@
 
 namespace BlueTaxReturn.Tests
 {
-	/// <summary>The closing statements' settings pages, in the standard main window at its default size: their tabs scroll to what they hold.</summary>
+	/// <summary>The closing statements' settings pages, in the standard main window at its default size: their tabs scroll to what they hold, and back.</summary>
 	public class BlueStatementPage2ScrollTests : TemplateDataTest
 	{
 		/// <summary>
 		/// The 2ページ picked by a click on its tile: its 給料賃金・専従者給与 tab shows a vertical scroll bar, and clicks on the
 		/// bar's lower end (as the X server delivers them) bring the 専従者給与の内訳 grid's bottom into view (the tab page did
-		/// not scroll and cut the grid off).
+		/// not scroll and cut the grid off). Clicks on the bar's upper end then put the grid back where it was at the start.
 		/// </summary>
 		[Fact]
 		public void TheSalaryTabScrollsDownToTheFamilyEmployeesGridsBottom()
@@ -28,11 +28,14 @@
 				Assert.True(grid.Parent.Bottom > tab.ClientSize.Height, "the 2ページ fits the window: nothing to scroll");
 
 				Assert.True(tab.VerticalScroll.Visible, "the tab page shows no vertical scroll bar");
-				for (int i = 0; i < 6; i++)
-					SelectorTests.ClickOnScreen(tab.PointToScreen(new Point(tab.Width - SystemInformation.VerticalScrollBarWidth / 2, tab.Height - 40)));
-				Rectangle shown = tab.RectangleToClient(grid.RectangleToScreen(grid.ClientRectangle));
+				Rectangle start = PlaceIn(tab, grid);
+				ClickVerticalBar(tab, lowerEnd: true);
+				Rectangle shown = PlaceIn(tab, grid);
 				Assert.InRange(shown.Top, 0, tab.ClientSize.Height);
 				Assert.InRange(shown.Bottom, 0, tab.ClientSize.Height);
+
+				ClickVerticalBar(tab, lowerEnd: false);
+				Assert.Equal(start, PlaceIn(tab, grid));
 			}, messages);
 		}
 
@@ -40,6 +43,7 @@
 		/// 青色申告決算書(不動産所得用) > 決算書設定's 2ページ and 収支内訳書(不動産所得用) > 収支内訳書設定's 1ページ, each picked by a click
 		/// on its tile, and their salary tab by a click on its header: the tab's panel shows a horizontal scroll bar, and clicks on the
 		/// bar's right end bring the 源泉徴収税額 amounts into view (the panel did not scroll and cut the column off at the right).
+		/// Clicks on the bar's left end then put the amounts back where they were at the start.
 		/// </summary>
 		[Theory]
 		[InlineData("BlueREClosingItemSetting", 2, "BlueREClosingItemSettingPage2", "ultraTabPageControl1", "btrPanel2")]
@@ -79,7 +83,7 @@
 
 		/// <summary>
 		/// The named box lies beyond the panel's right edge; the panel shows a horizontal scroll bar, and clicks on the bar's right
-		/// end bring the whole box into view.
+		/// end bring the whole box into view. Clicks on the bar's left end then put the box back where it was at the start.
 		/// </summary>
 		private static void ScrollsRightTo(Control page, string panel, string boxName)
 		{
@@ -89,11 +93,41 @@
 			Assert.True(area.RectangleToClient(box.RectangleToScreen(box.ClientRectangle)).Right > area.ClientSize.Width, "the tab fits the window: nothing to scroll");
 
 			Assert.True(area.HorizontalScroll.Visible, "the tab's panel shows no horizontal scroll bar");
-			for (int i = 0; i < 6; i++)
-				SelectorTests.ClickOnScreen(area.PointToScreen(new Point(area.ClientSize.Width - 40, area.Height - SystemInformation.HorizontalScrollBarHeight / 2)));
-			Rectangle shown = area.RectangleToClient(box.RectangleToScreen(box.ClientRectangle));
+			Rectangle start = PlaceIn(area, box);
+			ClickHorizontalBar(area, rightEnd: true);
+			Rectangle shown = PlaceIn(area, box);
 			Assert.InRange(shown.Left, 0, area.ClientSize.Width);
 			Assert.InRange(shown.Right, 0, area.ClientSize.Width);
+
+			ClickHorizontalBar(area, rightEnd: false);
+			Assert.Equal(start, PlaceIn(area, box));
+		}
+
+		/// <summary>Where the held control lies now, in the client coordinates of the area that scrolls it.</summary>
+		private static Rectangle PlaceIn(Control area, Control held)
+		{
+			return area.RectangleToClient(held.RectangleToScreen(held.ClientRectangle));
+		}
+
+		/// <summary>Clicks on the area's vertical scroll bar, near its lower or its upper end.</summary>
+		private static void ClickVerticalBar(Control area, bool lowerEnd)
+		{
+			int x = area.Width - SystemInformation.VerticalScrollBarWidth / 2;
+			ClickSixTimes(area, new Point(x, lowerEnd ? area.Height - 40 : 40));
+		}
+
+		/// <summary>Clicks on the area's horizontal scroll bar, near its right or its left end.</summary>
+		private static void ClickHorizontalBar(Control area, bool rightEnd)
+		{
+			int y = area.Height - SystemInformation.HorizontalScrollBarHeight / 2;
+			ClickSixTimes(area, new Point(rightEnd ? area.ClientSize.Width - 40 : 40, y));
+		}
+
+		/// <summary>Clicks six times on the same point of the area: more than enough pages to reach the bar's end.</summary>
+		private static void ClickSixTimes(Control area, Point at)
+		{
+			for (int i = 0; i < 6; i++)
+				SelectorTests.ClickOnScreen(area.PointToScreen(at));
 		}
 	}
 }
